The recycle repository repeats itself where it should have one answer. The condition that finds a recycle record by identifier is typed out separately for lookup and for deletion. Each place that opens a project or map repository must remember to pass on the same database and guest settings. The recursive delete mixes finding and removing copies with deleting the record, and saving a map tree mixes node loading with writing. Please tidy this so each rule is stated once and each step reads on its own. Callers must notice no difference in results, order or stored data.

The job of this class is to keep copied projects and maps together with the records that point at them, and that only works while lookups and deletes agree with each other. Today the agreement rests on repetition. GetModel loads with the literal condition "\"identifier\" = $0", and the last statement of the recursive delete passes an identical literal to DeleteWhere. Nothing ties the two together, so someone adjusting one could easily leave the other behind.

The second repetition is the pair of constructor arguments databaseType and guest. The project row is saved through a WorkSpaceRepository built with them, the map tree through a MapRepository built with them, and the delete builds one of each again. That makes four places restating one rule: copies live in the same database, under the same guest setting, as this repository. A slip in one of them would compile and quietly read or write somewhere else.

The third awkwardness is the shape of the delete. Its Project branch creates a repository, looks up the workspace, tests for null and deletes; the other branch does the same for a map. Both are nested two levels deep, and the statement that matters most for consistency, removing the record row, sits underneath them. A reader has to get through both lookups before seeing that the row goes in every case.

For the condition I use a private constant, RecordCondition, declared at the top of the class, and both Load and DeleteWhere take it. The text is character for character what it is now, including the escaped quotes and the $0 placeholder. I considered having the delete go through GetModel instead, but that would add a query and change what happens when several rows match, so a shared string is the smaller and safer step.

For the repositories I add two small private methods, CreateWorkSpaceRepository and CreateMapRepository, each returning a new instance built with databaseType and guest. I do not hold the instances in fields. The present code creates one at each point of use, and I have no reason to change lifetimes or connection behaviour in a tidy-up. What I want is one statement of the arguments, not one shared object.

The node loading inside Recycle deliberately stays outside those two methods. Its comment says nodes are read from the SQLite database whatever this repository's databaseType is, so it follows a different rule from the copies. That difference is easy to miss while reading and writing share a body. I therefore move the loading into its own LoadMissingNodes, and Recycle becomes two steps: load what is missing, then save the map tree. The order matters, because the save has to see the nodes that were just loaded, and it stays the same.

For the delete I move each branch body into its own method, DeleteProjectCopy and DeleteMapCopy, both taking the identifier. A single generic helper taking a lookup delegate and a delete delegate would also remove the repeated null test. However, the two lookups have different arguments: the workspace one passes true to skip node loading, the map one passes a new empty list. Lambdas would hide those details for the sake of one if statement, so two plain methods read better.

Take a record with identifier "p1" and type Project. At present the delete creates a WorkSpaceRepository, calls GetWorkSpaceModel("p1", true), deletes the workspace if one comes back, and then calls DeleteWhere with the identifier condition and "p1". With the new lines it calls DeleteProjectCopy("p1"), which makes the same calls in the same order with the same arguments, and the same DeleteWhere follows. GetModel("p1") likewise sends the same condition with the same value as before.

The case to be careful with is a record whose copy is gone. Suppose a map record has identifier "m7" and GetMapModel returns null for it. Today the inner if is skipped and the row for "m7" is still deleted. In the new shape the null test lives inside DeleteMapCopy, which simply finishes, and control comes back to DeleteWhere. I keep the row deletion in the calling method on purpose: pushing it into the two helpers would repeat it and make it easier to lose in one case. The comment explaining that a record cannot outlive its data stays beside it.

Exceptions keep their effect too. If a lookup or a tree deletion throws, it propagates out of the helper before DeleteWhere runs, just as it leaves the branch today, so the record stays. I add no catching. The type test itself also stays as it is: anything other than RecycleRecordType.Project is still treated as a map.

Nothing changes for the rest of the program. The interface code looks a record up with GetModel and hands the result to DeleteByRecursion, sometimes in a single expression, and other code calls RecycleData with a project or a map. All those signatures stay, and everything new is private, so a derived guest repository is unaffected as well. One thing still to be checked is that the base class has no member with one of the new names; a clash would probably mean no more than a hiding warning.

Since behaviour is meant to be identical, tests should pin down the present outcomes. Recycle a project, confirm that GetModel finds its record, delete it, and confirm that both the copy and the record are gone; then do the same for a single map. A third test should store a record whose copy does not exist and check that deleting it still removes the row. A fourth should recycle a map whose nodes have not been loaded and check that the copy contains them, which guards the order of loading and saving.

@@ -18,6 +18,11 @@
     public class RecycleRepository : BaseRepository<RecycleRecord>
     {
         /// <summary>
+        /// Matches the record of one recycled item. $0 stands for the item's identifier.
+        /// </summary>
+        private const string RecordCondition = "\"identifier\" = $0";
+
+        /// <summary>
         /// The default target is DatabaseType.Recycle, so the workspace and map repositories
         /// created below also write to and delete from that database.
         /// </summary>
@@ -33,7 +38,7 @@
         {
             // Load fills the $0 placeholder with identifier. The result is the first matching
             // record, or null when there is none.
-            return Load("\"identifier\" = $0", identifier).FirstOrDefault();
+            return Load(RecordCondition, identifier).FirstOrDefault();
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
         {
             // Writes the project row to this repository's database. The project's map tree is
             // saved by Recycle on the next line.
-            new WorkSpaceRepository(databaseType, guest).SaveToDatabase(workSpace);
+            CreateWorkSpaceRepository().SaveToDatabase(workSpace);
             // The whole map tree under the project's root is saved through Recycle.
             Recycle(workSpace.rootFileModel);
             SaveToDatabase(new RecycleRecord { identifier = workSpace.identifier, type = RecycleRecordType.Project });
@@ -62,6 +67,13 @@
 
         private void Recycle(MapModel mapModel)
         {
+            // The nodes have to be in memory before the map tree is saved.
+            LoadMissingNodes(mapModel);
+            CreateMapRepository().SaveData(mapModel);
+        }
+
+        private void LoadMissingNodes(MapModel mapModel)
+        {
             // Nodes are read from the SQLite database whatever this repository's databaseType is.
             // That way a map whose nodes were never loaded still carries them into the recycle
             // copy.
@@ -72,7 +84,17 @@
             {
                 nodeRepository.GetNodeModelsByMap(map);
             }
-            new MapRepository(databaseType, guest).SaveData(mapModel);
+        }
+
+        // The copies live in the same database, and under the same guest flag, as the records.
+        private WorkSpaceRepository CreateWorkSpaceRepository()
+        {
+            return new WorkSpaceRepository(databaseType, guest);
+        }
+
+        private MapRepository CreateMapRepository()
+        {
+            return new MapRepository(databaseType, guest);
         }
 
         /// <summary>
@@ -87,28 +109,38 @@
             }
             if (record.type == RecycleRecordType.Project)
             {
-                var workSpaceRepository = new WorkSpaceRepository(databaseType, guest);
-                // Passing true skips node loading, because the project is only loaded here so that
-                // its map tree can be deleted.
-                WorkSpaceModel workSpace = workSpaceRepository.GetWorkSpaceModel(record.identifier, true);
-                if (workSpace != null)
-                {
-                    workSpaceRepository.DeleteByRecursion(workSpace);
-                }
+                DeleteProjectCopy(record.identifier);
             }
             else
             {
-                var mapRepository = new MapRepository(databaseType, guest);
-                // A new empty list is passed on each call.
-                MapModel map = mapRepository.GetMapModel(record.identifier, new List<MapModel>());
-                if (map != null)
-                {
-                    mapRepository.DeleteByRecursion(map);
-                }
+                DeleteMapCopy(record.identifier);
             }
             // The record row is deleted even when the project or map it names was not found, so a
             // record cannot outlive its data.
-            DeleteWhere("\"identifier\" = $0", record.identifier);
+            DeleteWhere(RecordCondition, record.identifier);
+        }
+
+        private void DeleteProjectCopy(string identifier)
+        {
+            WorkSpaceRepository workSpaceRepository = CreateWorkSpaceRepository();
+            // Passing true skips node loading, because the project is only loaded here so that
+            // its map tree can be deleted.
+            WorkSpaceModel workSpace = workSpaceRepository.GetWorkSpaceModel(identifier, true);
+            if (workSpace != null)
+            {
+                workSpaceRepository.DeleteByRecursion(workSpace);
+            }
+        }
+
+        private void DeleteMapCopy(string identifier)
+        {
+            MapRepository mapRepository = CreateMapRepository();
+            // A new empty list is passed on each call.
+            MapModel map = mapRepository.GetMapModel(identifier, new List<MapModel>());
+            if (map != null)
+            {
+                mapRepository.DeleteByRecursion(map);
+            }
         }
     }
 }
